The CPK tab tests only ever use plain ASCII paths without spaces. They never pack an empty file, check a bad package only in view mode, and check the empty-path warning only when the folder box is empty. A form that launches a helper program can fail in exactly these places: a path split at a space, a non-ASCII name garbled on its way through the helper's output, a zero-length entry, a leftover helper after a failed extraction, or a missing warning. The suite should pin all of these down, with the same round-trip checks the existing cases use.

The tests drive the form through `FormDriver`. `Run` fills `txtCPKFile` and `txtCPKFolder`, clicks `btnCPKHandle`, and pumps until the button is enabled again. The cases cover three things: a build followed by listing and extraction in both uncompressed modes, a large uncompressed extraction that would deadlock if the helper's output were read too late, and two failure paths. Several times the file asserts that `Helper`, the packer under the temp folder, is gone after a run. So the form evidently writes a helper executable, starts it with the two paths, and deletes it afterwards.

What the suite never varies is the shape of the paths. Every path is built from `ui.Dir` plus an ASCII name without spaces like "source", "data.cpk" or "out-True". The driver's directory probably holds no spaces either. So if the form builds the helper's command line by concatenating paths without quotes, nothing fails today. A package at "my package.cpk" would reach the helper as two arguments, "…/my" and "package.cpk". The helper would then report an error, or worse, write somewhere else. I want one case where every path handed over contains a space: the source folder, the package file, a subfolder, a file name and the target folder.

Non-ASCII names belong in the same case. The form's own messages are Chinese, so real packages will carry names like "数据/文件.bin". Those names travel twice. They go as arguments when packing, and they come back as text on the helper's output, which the form copies into `txtCPKLog`. A wrong output encoding would turn them into replacement characters in the log, even if the extracted files land correctly. So the new case lists the package and asserts the Chinese entry appears as "数据/文件.bin  3 bytes", alongside "a b.dat  2 bytes" and "dir with space/c d.bin  2 bytes". I give each of these files at least two bytes so that every listed size reads "N bytes" in the plural form the existing assertions already rely on. I do not want to guess how the packer prints a size of one.

After the listing, the same case extracts into "out put True" and "out put False" and compares the trees with `AssertSameFiles`, just as the first test does. That helper rebuilds full paths as `expected + name`, which works for names with spaces and non-ASCII characters as well. At the end it asserts that `Helper` is gone.

The build step appears in both round-trip cases, so I add a small `Build` helper. It checks `rabtnBuildCPK`, runs, and asserts that the package file exists. I leave the two older tests' build steps as they are so their text stays unchanged. The new case is the only one that calls the helper.

Empty files are the next gap. The listing lines have the form "path  size bytes", and the first test pins them only for sizes 2, 3 and 4. A zero-length entry is a classic edge for both a packer and an extractor. It could be skipped, listed wrongly, or written as a missing file. I add "source/empty.bin" with no bytes to the existing fixture. `ui.File` is called with a trailing byte list everywhere, which suggests a `params` array, so passing none is legal. The listing loop then also asserts "empty.bin  0 bytes". `AssertSameFiles` already compares file names, so both extraction modes must now produce the empty file too. Nothing in that test loosens: "packed sub/b.dat" and the other sizes are checked exactly as before.

The failure case today only covers view mode. It checks the error text and that `rabtnBuildCPK` is enabled again. It never checks that the helper was removed, although every successful case does. A form that deletes the helper only on the happy path would pass. I add `Assert.False(File.Exists(Helper))` there.

Extraction mode with a bad package is a different branch, and the large-output test shows that the uncompressed extraction reads output differently. So I add a case that selects `rabtnExtractCPK` and feeds the same eight bytes that do not start with "#CPK", once with `chboxCPKUncompressed` checked and once unchecked. Each time it expects "is not a #CPK package" in the log, enabled controls, and no helper left over. I give each setting its own `FormDriver`. If the log is not cleared between runs, a single driver would let the second iteration pass on the first iteration's text. Separate forms rule that out without assuming anything about how the log is reset.

The last gap is the warning. `WarnsWhenAPathIsEmpty` fills the package and leaves the folder empty. The warning text, "请选择需要解包的CPK文件及文件解包路径！", asks for both the file and the path, so an empty package box with a filled folder should warn the same way. I add a sibling case that runs with "" as the package and `ui.Dir`, which certainly exists, as the folder. It answers the box with OK, expects exactly that one message in `ui.Messages`, and expects the helper never to be written. If the form only checks the folder box, the helper would be started with an empty package path, and the message list would stay empty.

Some inputs and what they give. With the fixture extended by "empty.bin", the listing run in the first test should produce a line "empty.bin  0 bytes". Before, it only showed the three non-empty files, and no assertion looked for a fourth. For the spaced case, `Build(ui, package, source)` is called with a package of `ui.Dir` + "/my package.cpk" and a source of `ui.Dir` + "/my source". Under an unquoted command line the helper would see four arguments where two are meant. Either `File.Exists(package)` in `Build` fails, or the later `AssertSameFiles` finds an empty target. With quoting done right, both extraction targets hold "a b.dat" = {1, 2}, "dir with space/c d.bin" = {3, 4} and "数据/文件.bin" = {4, 5, 6}.

I keep the new names descriptive in the file's style: `HandlesPathsWithSpacesAndNonAsciiNames`, `AFileThatIsNoPackageIsReportedWhenExtracting`, `WarnsWhenThePackagePathIsEmpty`. I add comments explaining why each input is shaped as it is, as the existing comments do.

Nothing existing is removed or weakened. The comment on `WarnsWhenAPathIsEmpty` still describes its own case accurately. The comment in the first test about "top.bin holds 3 bytes" is still true. No production behaviour changes. These cases only state what the form is expected to do with inputs it already accepts.

What these tests pin down: every path is passed intact, names survive the helper's output encoding, zero-length files round-trip, a failed extraction cleans up after itself in both modes, and either empty box triggers the single warning without writing the helper.

@@ -22,6 +22,13 @@
             ui.PumpUntil(() => ui.Get<Button>("btnCPKHandle").Enabled);
         }
 
+        static void Build(FormDriver ui, string package, string folder)
+        {
+            ui.Get<RadioButton>("rabtnBuildCPK").Checked = true;
+            Run(ui, package, folder);
+            Assert.True(File.Exists(package));
+        }
+
         static void AssertSameFiles(string expected, string actual)
         {
             // Names keep their leading separator, so expected + name rebuilds the full path, e.g.
@@ -43,6 +50,8 @@
                 ui.File("source/top.bin", 1, 2, 3);
                 ui.File("source/sub/a.dat", 4, 5);
                 ui.File("source/sub/b.dat", 0, 255, 6, 7);
+                // A zero-length file must be packed, listed and extracted like any other.
+                ui.File("source/empty.bin");
                 string package = Path.Combine(ui.Dir, "data.cpk");
 
                 ui.Get<RadioButton>("rabtnBuildCPK").Checked = true;
@@ -64,6 +73,7 @@
                     Assert.Contains("top.bin  3 bytes", log);
                     Assert.Contains("sub/a.dat  2 bytes", log);
                     Assert.Contains("sub/b.dat  4 bytes", log);
+                    Assert.Contains("empty.bin  0 bytes", log);
                 }
 
                 ui.Get<CheckBox>("chboxViewCPK").Checked = false;
@@ -74,6 +84,42 @@
                     Run(ui, package, target);
                     // Both extraction modes must restore the source tree byte for byte, including
                     // the 0 and 255 bytes of b.dat.
+                    AssertSameFiles(source, target);
+                }
+                Assert.False(File.Exists(Helper));
+            }
+        }
+
+        [Fact]
+        public void HandlesPathsWithSpacesAndNonAsciiNames()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // Every path the form hands to the helper holds a space, and one name is not
+                // ASCII, so an unquoted or re-encoded argument would split or mangle a path.
+                string source = Path.Combine(ui.Dir, "my source");
+                ui.File("my source/a b.dat", 1, 2);
+                ui.File("my source/dir with space/c d.bin", 3, 4);
+                ui.File("my source/数据/文件.bin", 4, 5, 6);
+                string package = Path.Combine(ui.Dir, "my package.cpk");
+                Build(ui, package, source);
+
+                ui.Get<RadioButton>("rabtnExtractCPK").Checked = true;
+                ui.Get<CheckBox>("chboxViewCPK").Checked = true;
+                Run(ui, package, "");
+                // The names come back through the helper's output, so the log shows whether
+                // they survived its encoding.
+                string log = ui.Get<TextBox>("txtCPKLog").Text;
+                Assert.Contains("a b.dat  2 bytes", log);
+                Assert.Contains("dir with space/c d.bin  2 bytes", log);
+                Assert.Contains("数据/文件.bin  3 bytes", log);
+
+                ui.Get<CheckBox>("chboxViewCPK").Checked = false;
+                foreach (bool uncompress in new[] { true, false })
+                {
+                    string target = Path.Combine(ui.Dir, "out put " + uncompress);
+                    ui.Get<CheckBox>("chboxCPKUncompressed").Checked = uncompress;
+                    Run(ui, package, target);
                     AssertSameFiles(source, target);
                 }
                 Assert.False(File.Exists(Helper));
@@ -121,6 +167,27 @@
                 Assert.Contains("is not a #CPK package", ui.Get<TextBox>("txtCPKLog").Text);
                 // The tab's controls must be enabled again after a failed run.
                 Assert.True(ui.Get<RadioButton>("rabtnBuildCPK").Enabled);
+                // A failed run must remove the helper just like a successful one.
+                Assert.False(File.Exists(Helper));
+            }
+        }
+
+        [Fact]
+        public void AFileThatIsNoPackageIsReportedWhenExtracting()
+        {
+            foreach (bool uncompress in new[] { true, false })
+            {
+                // A fresh form per setting, so the second check cannot pass on the first run's
+                // log.
+                using (FormDriver ui = new FormDriver())
+                {
+                    ui.Get<RadioButton>("rabtnExtractCPK").Checked = true;
+                    ui.Get<CheckBox>("chboxCPKUncompressed").Checked = uncompress;
+                    Run(ui, ui.File("bad.cpk", 1, 2, 3, 4, 5, 6, 7, 8), Path.Combine(ui.Dir, "out"));
+                    Assert.Contains("is not a #CPK package", ui.Get<TextBox>("txtCPKLog").Text);
+                    Assert.True(ui.Get<RadioButton>("rabtnBuildCPK").Enabled);
+                    Assert.False(File.Exists(Helper));
+                }
             }
         }
 
@@ -137,5 +204,19 @@
                 Assert.False(File.Exists(Helper));
             }
         }
+
+        [Fact]
+        public void WarnsWhenThePackagePathIsEmpty()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.AnswerMessage(DialogResult.OK);
+                // The folder exists but the package box is empty, so the form must give the same
+                // single warning and never write the helper.
+                Run(ui, "", ui.Dir);
+                Assert.Equal(new[] { "请选择需要解包的CPK文件及文件解包路径！" }, ui.Messages);
+                Assert.False(File.Exists(Helper));
+            }
+        }
     }
 }
